The UI can only jump forward. UI_OPEN_PANEL switches the visible panel, but nothing remembers where the player came from. A panel or deep link that wants to "go back" has to hard-code the destination, as the save-conflict flow does with the main menu.

I want the panels manager to keep the path of opened panels and to answer a back message by returning to the previous one. Callers also need a way to ask whether going back is possible at all.

Jumping to a panel that is already on the path should return there, not add a loop to the path. Existing open calls and the current-panel ID must behave as they do now.

Today PanelsManager subscribes a single handler, OnOpenPanel, to UIMessages.UI_OPEN_PANEL. That handler reads the first data element as the panel ID. It activates the panel whose PanelID matches and deactivates every other panel in the list, then stores the ID in CurrentPanelID. Whatever was current a moment ago is simply overwritten. The class has no notion of a previous panel, and the message set has no message that means "return".

The cost shows in the callers. When the save-conflict panel finishes, it sends UI_OPEN_PANEL with UIPanelNames.MAIN_MENU. That is right only because the conflict panel happens to be reached from the main menu. A deep link opens a panel by name, and nothing can later take the player back to whatever they were looking at before the link fired. Any back button a panel wants has to guess its origin.

The natural home for this is PanelsManager. It already sees every panel switch, so it can keep the history itself.

I will add a UI_BACK constant to UIMessages next to UI_OPEN_PANEL and subscribe a second handler for it in the constructor. That matches how the UI already talks: everything goes through UIMessageManager.Send with a string name. A panel then asks to go back the same way it asks to open something, through m_messageManager. I considered a public GoBack method on PanelsManager instead. It would make panels reach into m_uiManager.PanelsManager directly, which nothing currently does for navigation, so the message route fits better. I will still expose a read-only CanGoBack, because a panel deciding whether to show a back button needs to query state, and a message cannot return an answer.

For the history I use a List<string> rather than a Stack<string>. The awkward case is reopening a panel that is already on the path. Take the save-conflict flow again: main menu, then SAVE_CONFLICT, then the panel sends MAIN_MENU. A naive stack would push SAVE_CONFLICT, and UI_BACK from the main menu would then drop the player back into a finished conflict screen.

So when the requested ID already appears in the history, I treat the open as a return to that point. I truncate the list from that index to the end and push nothing. A List gives IndexOf and RemoveRange directly, where a Stack would need popping in a loop.

When the ID is new, the current panel is appended, but only if CurrentPanelID is not null. Before the first open there is nothing to return to. One test expects CurrentPanelID to be null before any panel is opened, and nothing here changes that starting state.

Reopening the panel that is already current is a separate case. It must not push the current ID onto its own history, or UI_BACK would appear to do nothing. In that case I still re-apply the activation and leave the history alone. That keeps the old side effect: opening the current panel again forces the SetActive pass over all panels.

The activation loop and the CurrentPanelID assignment move into a private ShowPanel helper, because both handlers need them. OnBack does nothing when the history is empty. Otherwise it takes the last entry, removes it, and shows it without recording anything, since going back must not create a new forward entry.

Some worked examples. Under the present code, opening MAIN_MENU, then SAVE_CONFLICT, then MAIN_MENU ends with CurrentPanelID equal to MAIN_MENU and no memory of anything.

Under the new code the steps run like this. The first open finds CurrentPanelID null and records nothing. The second appends MAIN_MENU, so the history holds one entry. The third finds MAIN_MENU at index 0 and removes the range from 0 with count 1, leaving the history empty and CanGoBack false. CurrentPanelID ends as MAIN_MENU, the same as before, so the cloud-save test's expectation still holds.

A second sequence opens MAIN_MENU, then STORE, then LEADERBOARD, and then sends UI_BACK. The history goes to one entry and then to MAIN_MENU followed by STORE. UI_BACK removes STORE from the end and shows it, so CurrentPanelID becomes STORE and the history is back to just MAIN_MENU.

A second UI_BACK shows MAIN_MENU and empties the history. A third UI_BACK is ignored, leaving MAIN_MENU current.

Some edge cases are left as they are. An ID that matches no panel still hides everything and becomes current, exactly as now. If it later goes into the history, going back to it reproduces that same blank state, which is consistent with today. UI_BACK ignores its data array entirely, so senders may pass nothing, and Send with no extra arguments hands the handler an empty array.

The order of handlers within one message name is untouched. Opening via UI_OPEN_PANEL still reads a_data[0] with the same cast, so every existing sender keeps working unchanged.

The tests should pin down three things. First, the truncation behaviour: open A, B, C, then A again, then UI_BACK, and assert A stays current. Second, the basic back path: after A then B, UI_BACK yields A and CanGoBack turns false. Third, reopening the current panel leaves CanGoBack as it was. The class doc comment must also be updated, since it would otherwise describe only the forward switch.

@@ -5,6 +5,7 @@
 {
 	public static readonly string LOAD_CONFLICT_DATA = "LOAD_CONFLICT_DATA";
 	public static readonly string UI_OPEN_PANEL = "UI_OPEN_PANEL";
+	public static readonly string UI_BACK = "UI_BACK";
 }
 
 public delegate void UIMessageHandler( params object[] a_data );
@@ -49,28 +50,71 @@
 }
 
 /// <summary>
-/// On UI_OPEN_PANEL shows that panel and hides the one before.
+/// On UI_OPEN_PANEL shows that panel and hides the one before, remembering the way there.
+/// Opening a panel already on that way returns to it and forgets what came after.
+/// On UI_BACK shows the panel opened before the current one.
 /// </summary>
 public class PanelsManager
 {
 	private readonly List< PanelBase > m_panels;
+	private readonly List< string > m_history = new List< string >();
 
 	public string CurrentPanelID { get; private set; }
+
+	public bool CanGoBack
+	{
+		get { return m_history.Count > 0; }
+	}
 
 	public PanelsManager( UIMessageManager a_messageManager, List< PanelBase > a_panels )
 	{
 		m_panels = a_panels;
 		a_messageManager.Subscribe( UIMessages.UI_OPEN_PANEL, OnOpenPanel );
+		a_messageManager.Subscribe( UIMessages.UI_BACK, OnBack );
 	}
 
 	private void OnOpenPanel( params object[] a_data )
 	{
 		string panelID = ( string )a_data[ 0 ];
+		if( panelID == CurrentPanelID )
+		{
+			ShowPanel( panelID );
+			return;
+		}
+
+		int index = m_history.IndexOf( panelID );
+		if( index >= 0 )
+		{
+			// Reopening a panel met earlier returns to it: drop what came after.
+			m_history.RemoveRange( index, m_history.Count - index );
+		}
+		else if( CurrentPanelID != null )
+		{
+			m_history.Add( CurrentPanelID );
+		}
+		ShowPanel( panelID );
+	}
+
+	private void OnBack( params object[] a_data )
+	{
+		if( m_history.Count == 0 )
+		{
+			return;
+		}
+
+		int last = m_history.Count - 1;
+		string panelID = m_history[ last ];
+		m_history.RemoveAt( last );
+		ShowPanel( panelID );
+	}
+
+	private void ShowPanel( string a_panelID )
+	{
 		foreach( PanelBase panel in m_panels )
 		{
-			panel.gameObject.SetActive( panel.PanelID == panelID );
+			panel.gameObject.SetActive( panel.PanelID == a_panelID );
 		}
-		CurrentPanelID = panelID;
+		CurrentPanelID = a_panelID;
 	}
 }
 
